After the firmware tool finishes its update step, the caller only learns a yes or no. A "no" can mean that extracting the firmware failed and nothing ran, or that the update program ran and returned 0, 2 or a negative code. Today those cases cannot be told apart once the check returns. The startup code should be able to ask the initializer afterwards whether extraction succeeded, whether the update program actually returned, and what raw code it returned. The existing yes/no answer and all current behaviour must stay exactly as it is.

IsExecuteUpdateProgram starts from `_bExtractResult`. When that flag is false it returns false without touching `_firmwareUpdater`. When it is true it calls `RunFirmwareUpdate()`, keeps the return in the local `intResult`, and returns `intResult == 1`. The comment next to the comparison states the consequence: 0, 2 and any negative value all collapse into false. `intResult` is a local, so its value is gone as soon as the method returns. `_bExtractResult` is private, so nobody outside the class can read it either.

We know the startup code creates one `AppInitializeFirmware`, calls `setModuleName`, `IsExistFWUPwithRLP`, `InitilizeClientApp`, and then branches on `IsExecuteUpdateProgram()`. Because that caller keeps the instance, the natural place to expose the missing detail is on the instance itself. The outcome stays recorded there after the boolean has been consumed.

Two examples show the gap. If `ExtractFirmware()` returned false in G(), IsExecuteUpdateProgram returns false and the updater is never run. If extraction succeeded and `RunFirmwareUpdate()` returned 2, it also returns false. The caller sees the same value in both cases, although one means nothing happened and the other means a program ran and reported something. A return of 0 is a third indistinguishable case.

I want three read-only facts. The first is whether extraction succeeded, which mirrors `_bExtractResult`. The second is whether `RunFirmwareUpdate()` actually returned a value during the last call. The third is that raw value.

The second flag is needed because a plain integer alone is ambiguous. Its default of 0 would look exactly like the updater returning 0. I also do not want to invent a sentinel such as -1, because negative returns are possible according to the existing comment. A separate boolean avoids choosing a number that might collide with a real code.

I set that boolean only after `RunFirmwareUpdate()` returns, not before the call. IsExecuteUpdateProgram has no try block, so an exception from the updater propagates to the caller unchanged. With this ordering, such an exception leaves the flag false and the stored result at 0. That is honest: no result was produced. Setting the flag before the call would claim a result that never existed.

At the start of IsExecuteUpdateProgram I reset both the flag and the stored code. That way a repeated call never reports a code left over from a previous run. A call made after failed extraction then reads as "no result", not as the last successful run's code.

G() creates a fresh `FirmwareUpdater`, so any recorded outcome would belong to the old instance. I reset the two new fields there too, right after the updater is created and before `_bExtractResult` is assigned. G() still returns true whenever no exception occurs, and `_bExtractResult` is assigned exactly as before.

Several alternatives suggest themselves. Changing IsExecuteUpdateProgram to return the int would break the caller's `if (appInit.IsExecuteUpdateProgram())`. An overload with an out parameter would work, but it forces the caller to change how it makes the call, and it still cannot report the extraction state on its own. An enum that names the meaning of 0, 2 and negative codes would require knowing what the updater means by them, and that is not established here. Plain properties over stored state fit the class best: the caller can read them any time after the existing call, and nothing about the existing call changes.

I keep the new members read-only, with getters in the same Allman brace style the file uses. Nothing writes them from outside. The extraction property simply returns `_bExtractResult`, whose default false comment already covers the case where G() was never reached. That case also holds when InitilizeClientApp failed in f() before G(): all three facts report their defaults, meaning false, false and 0. This is correct, because neither extraction nor the update ran.

The outputs under both versions line up as follows. With extraction failed, IsExecuteUpdateProgram returns false today and returns false afterwards. The new state then reads extracted false, no result, code 0. With extraction succeeded and an updater return of 2, the boolean is false before and after, and the new state reads extracted true, result present, code 2. With a return of 1, the boolean is true as before and the stored code is 1. The boolean never differs from today in any case, because `isExecute` is still computed from the same expressions.

The file header comment describes what the class tracks, so I extend it to mention the stored return and the result flag. I also add a remark to IsExecuteUpdateProgram's doc comment. A test should pin down several things. Extraction failure leaves the result flag false and the code 0. A successful run with return 2 gives false from IsExecuteUpdateProgram, but the flag is true and the code is 2. Return 1 still gives true. An exception from `RunFirmwareUpdate()` propagates and leaves the flag false. Calling IsExecuteUpdateProgram twice replaces the first code rather than keeping it.

@@ -3,7 +3,10 @@
  * runs the base environment check f() and then G(). G() sets the locale, loads resources from the
  * RegWeb key, creates the FirmwareUpdater and stores the result of extracting firmware.
  * IsExecuteUpdateProgram relies on that stored state, so it gives a meaningful answer only after
- * InitilizeClientApp. IsExistFWUPwithRLP reads install-mode values from the registry. Both public
+ * InitilizeClientApp. It also records whether RunFirmwareUpdate returned and its raw return value,
+ * which, together with the extraction result, stay readable through properties afterwards so a
+ * failed extraction can be told apart from an update that ran and returned something other than 1.
+ * IsExistFWUPwithRLP reads install-mode values from the registry. Both public
  * checks log entry and exit through an EllerenException and report failures through it instead of
  * throwing to the caller.
  */
@@ -37,6 +40,17 @@
         /// </summary>
         private bool _bExtractResult;
 
+        /// <summary>
+        /// True only after RunFirmwareUpdate has returned during the last IsExecuteUpdateProgram
+        /// call. It is separate from _intUpdateResult because 0 is also a possible return value.
+        /// </summary>
+        private bool _bHasUpdateResult;
+
+        /// <summary>
+        /// Raw return value of the last RunFirmwareUpdate call; 0 while _bHasUpdateResult is false.
+        /// </summary>
+        private int _intUpdateResult;
+
 
         /// <summary>
         /// コンストラクタ
@@ -47,11 +61,53 @@
         }
 
 
+        /// <summary>
+        /// ファームウェア展開結果
+        /// </summary>
+        /// <remarks>
+        /// The value G() stored from ExtractFirmware; false until InitilizeClientApp has reached
+        /// that step, or when extraction failed.
+        /// </remarks>
+        public bool IsFirmwareExtracted
+        {
+            get
+            {
+                return this._bExtractResult;
+            }
+        }
+
+        /// <summary>
+        /// True when the last IsExecuteUpdateProgram call got a return value from RunFirmwareUpdate.
+        /// </summary>
+        public bool HasUpdateResult
+        {
+            get
+            {
+                return this._bHasUpdateResult;
+            }
+        }
+
+        /// <summary>
+        /// Raw return value of the last RunFirmwareUpdate call; 0 when HasUpdateResult is false.
+        /// </summary>
+        public int LastUpdateResult
+        {
+            get
+            {
+                return this._intUpdateResult;
+            }
+        }
+
+
         
         /// <summary>
         /// ユーザプログラム(FWUP)を実行する際Trueを返す
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// The raw return value and whether one was obtained stay available afterwards through
+        /// LastUpdateResult and HasUpdateResult.
+        /// </remarks>
         public bool IsExecuteUpdateProgram()
         {
 
@@ -60,9 +116,18 @@
             bool isExecute = this._bExtractResult;
             int intResult = 0;
 
+            // Clear any earlier outcome so a call that does not run the updater reports no result.
+            this._bHasUpdateResult = false;
+            this._intUpdateResult = 0;
+
             if (this._bExtractResult)
             {
                 intResult = this._firmwareUpdater.RunFirmwareUpdate();
+
+                // Recorded only after the call returns; an exception leaves no result behind.
+                this._intUpdateResult = intResult;
+                this._bHasUpdateResult = true;
+
                 // Only a return of exactly 1 counts as executed; 0, 2 or a negative value all give
                 // false.
                 isExecute = (intResult == 1);
@@ -87,6 +152,9 @@
 
             //ここからファーム独自処理を記述
             _firmwareUpdater = new FirmwareUpdate.FirmwareUpdater();
+            // A new updater has not run yet, so no earlier update result applies to it.
+            _bHasUpdateResult = false;
+            _intUpdateResult = 0;
             // The extraction result is kept for later and does not affect G(), which returns true
             // whenever no exception occurs.
             _bExtractResult = _firmwareUpdater.ExtractFirmware();
